The 64-bit declarations bind to the native library lazily, so a library build that lacks an export is only discovered when the first call to it throws EntryPointNotFoundException, often in the middle of device handling. The "2" variants for handwheel info, handwheel read and buzzer each have an older counterpart that could be used instead, but nothing records that pairing. We want a way to check, right after start-up, which exports are missing, whether the missing ones can be covered by an older counterpart, and which counterpart that is. No existing declaration should change its signature.

Every member of NativeMethods_x64 is a DllImport declaration against HWApiDllName with the Cdecl convention and a 32-bit status result. None sets EntryPoint, so each method name is the export name the runtime looks up. The runtime does not resolve that name when the class is loaded, only on the first call to that method. A missing export therefore surfaces as EntryPointNotFoundException thrown from whatever helper first reaches it, possibly long after the device was opened and in the middle of reading state.

The file itself shows that the library's API has been extended over time. Three declarations come in pairs: HWApiOpControlsGetHandwheelInfo and HWApiOpControlsGetHandwheelInfo2, HWApiOpControlsReadHandwheel and HWApiOpControlsReadHandwheel2, and HWApiOpControlsWriteBuzzer and HWApiOpControlsWriteBuzzer2. The doc comments already stress that each variant has its own struct. That pairing exists only in prose, though. A caller facing a library without ReadHandwheel2 has no way of learning from the code that ReadHandwheel covers the same control. HWApiOpControlsReadEvent2 has no older partner in this class at all.

I want two capabilities, and both belong in this class because it owns the declarations. The first is a way to bind every declaration up front without calling it and collect the names that fail. The second is a machine-readable record of which newer declaration falls back to which older one. Helpers in NativeMethods, which already call into NativeMethods_x64 for both handwheel variants and for ReadEvent2, can then choose a path once instead of catching exceptions on every call.

For binding I use Marshal.Prelink(MethodInfo). It performs the same one-time setup the first call would, without running native code, and it throws EntryPointNotFoundException when the export is absent. The alternative is Marshal.PrelinkAll(typeof(NativeMethods_x64)), but that stops at the first failure and names only the first missing export. Iterating the methods and calling Prelink per method lets me report all missing names together. I collect the declarations with GetMethods using Public, Static and DeclaredOnly, and keep only those whose MethodInfo.Attributes contain MethodAttributes.PinvokeImpl. That excludes the new public helpers themselves. It also avoids relying on DllImportAttribute showing up as a custom attribute, which it does not reliably do because it is a pseudo-attribute.

For the pairing I add a small attribute placed after the class inside the namespace. Its constructor takes the name of the fallback declaration. I attach it with nameof, so a rename of the older declaration breaks the build instead of silently breaking the lookup. The file already uses using static, so nameof is available at the same language level. I read the attribute with Attribute.GetCustomAttribute, which needs nothing beyond System.Reflection. The alternative is a hand-maintained dictionary from new name to old name. That would sit apart from the declarations and could drift. With the attribute, the pairing sits directly on the declaration it describes.

The public surface is four methods under a new availability section at the end of the class. FindMissingEntryPoints returns the names of all declarations whose export could not be bound. The list is sorted ordinally, because GetMethods guarantees no order and a stable list is easier to log and compare. HasRequiredEntryPoints returns true only if every missing declaration carries a fallback whose own export binds. IsEntryPointAvailable checks a single declaration by name. GetFallbackEntryPoint returns the fallback name or null. The two name-based methods throw ArgumentException when the name does not denote a DllImport declaration of this class. A helper name such as FindMissingEntryPoints is rejected rather than reported as available.

Two failures are deliberately not swallowed. If HWApiDllName itself cannot be loaded, Prelink throws DllNotFoundException. That is a different condition from a missing export, so it propagates out of FindMissingEntryPoints, HasRequiredEntryPoints and IsEntryPointAvailable. If these methods run in a 32-bit process, loading the 64-bit library fails with BadImageFormatException. I note in the summary of FindMissingEntryPoints that, like the declarations, it is meant for a 64-bit process only. Only EntryPointNotFoundException is translated into "not available".

Take the first example, a library build that exports everything except HWApiOpControlsReadHandwheel2. Today nothing happens until a helper calls it, and that call throws EntryPointNotFoundException. After the change, FindMissingEntryPoints returns a one-element list containing "HWApiOpControlsReadHandwheel2". HasRequiredEntryPoints finds the fallback attribute naming HWApiOpControlsReadHandwheel, binds it successfully and returns true. GetFallbackEntryPoint("HWApiOpControlsReadHandwheel2") returns "HWApiOpControlsReadHandwheel".

In the second example the build lacks HWApiOpControlsReadEvent2. That declaration has no fallback attribute, so HasRequiredEntryPoints returns false. FindMissingEntryPoints lists "HWApiOpControlsReadEvent2", and GetFallbackEntryPoint for that name returns null. The caller can then refuse to start event-driven reading with a clear message instead of failing inside a wait loop.

The fallback is a declaration name, not a promise of identical data. The struct pairs differ: HWApiOpControlsHandwheelState2 against HWApiOpControlsHandwheelState, HWApiOpControlsHandwheelInfo2 against HWApiOpControlsHandwheelInfo, and HWApiOpControlsBuzzerState2 against HWApiOpControlsBuzzerState. A caller switching to the fallback must fill or read the older struct. I state this in the doc comments on both sides of each pair, so the existing rule against mixing structs between variants stays intact and becomes more visible. I also document the fallback role on the older declarations, which today either have no comment or one about struct filling only.

Nothing existing changes behaviour. No DllImport attribute, parameter type, calling convention or return marshalling is touched, so every current call from NativeMethods compiles and binds as before. Adding a custom attribute to an extern method affects only metadata. Binding through Prelink is idempotent, and a later real call after a successful Prelink finds the entry already resolved, so the check costs nothing afterwards. I add no caching of my own.

The new code needs System.Collections.Generic for the list and the iterator, and System.Reflection for MethodInfo, BindingFlags and MethodAttributes. Both imports go alongside the existing ones. The class summary gains a sentence pointing at the availability check. The ReadEvent2 section gets a comment saying it has no fallback, because that is exactly what makes HasRequiredEntryPoints fail when it is missing.

A test should pin down that every declaration carrying the fallback attribute names an existing, non-attributed DllImport method of the class. With the real library present, FindMissingEntryPoints should return an empty list and HasRequiredEntryPoints true. IsEntryPointAvailable should throw ArgumentException for "FindMissingEntryPoints" and for an unknown name. GetFallbackEntryPoint should return the expected older names for the three "2" variants and null for HWApiOpControlsReadEvent2 and HWApiOpControlsOpen. A stub library lacking one export would cover the false paths.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using static Talteto.HWApi.Implementation.NativeMethods;
@@ -8,6 +10,8 @@
     /// <summary>
     /// P/Invoke declarations of HWApi.dll for a 64-bit process: the handles are 64 bit wide.
     /// Called by the ...Helper methods of NativeMethods when Environment.Is64BitProcess is set.
+    /// Exports are bound lazily on first call; use the entry point availability methods at the
+    /// end of this class to find missing exports up front and to look up their fallbacks.
     /// </summary>
     internal static class NativeMethods_x64
     {
@@ -26,13 +30,18 @@
         public static extern Int32 HWApiOpControlsClose(long handle64);
 
         /* Handwheel */
+        /// <summary>
+        /// Fallback of HWApiOpControlsGetHandwheelInfo2 when that export is missing; it fills
+        /// HWApiOpControlsHandwheelInfo, not the "2" info struct.
+        /// </summary>
         [DllImport(HWApiDllName, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I4)]
         public static extern Int32 HWApiOpControlsGetHandwheelInfo(long handle64, ref HWApiOpControlsHandwheelInfo info);
 
         /// <summary>
         /// The struct goes to the native side by reference and is filled there; the caller reads it
-        /// only when the result is 0.
+        /// only when the result is 0. Also the fallback of HWApiOpControlsReadHandwheel2 when that
+        /// export is missing; the caller then reads HWApiOpControlsHandwheelState.
         /// </summary>
         [DllImport(HWApiDllName, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -40,16 +49,20 @@
 
         /// <summary>
         /// The "2" variant has its own info struct. Each struct layout must match what this entry
-        /// point expects, not the layout of the first variant.
-        /// </summary>
+        /// point expects, not the layout of the first variant. If the export is missing,
+        /// HWApiOpControlsGetHandwheelInfo is the fallback, with its own struct.
+        /// </summary>
+        [HWApiFallbackEntryPoint(nameof(HWApiOpControlsGetHandwheelInfo))]
         [DllImport(HWApiDllName, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I4)]
         public static extern Int32 HWApiOpControlsGetHandwheelInfo2(long handle64, ref HWApiOpControlsHandwheelInfo2 info);
 
         /// <summary>
         /// Same pairing rule as the info call: HWApiOpControlsHandwheelState2 belongs only to
-        /// ReadHandwheel2, and HWApiOpControlsHandwheelState to ReadHandwheel.
-        /// </summary>
+        /// ReadHandwheel2, and HWApiOpControlsHandwheelState to ReadHandwheel. ReadHandwheel is
+        /// the fallback when this export is missing.
+        /// </summary>
+        [HWApiFallbackEntryPoint(nameof(HWApiOpControlsReadHandwheel))]
         [DllImport(HWApiDllName, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I4)]
         public static extern Int32 HWApiOpControlsReadHandwheel2(long handle64, ref HWApiOpControlsHandwheelState2 state);
@@ -195,19 +208,152 @@
         public static extern Int32 HWApiOpControlsReadKeyboardRaw(long handle64, ref HWApiOpControlsKeyboardState state);
 
         /* Buzzer */
+        /// <summary>
+        /// Fallback of HWApiOpControlsWriteBuzzer2 when that export is missing; it takes
+        /// HWApiOpControlsBuzzerState, not the "2" buzzer struct.
+        /// </summary>
         [DllImport(HWApiDllName, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I4)]
         public static extern Int32 HWApiOpControlsWriteBuzzer(long handle64, HWApiOpControlsBuzzerState buzzerState);
 
         /* Buzzer 2 */
+        /// <summary>
+        /// If this export is missing, HWApiOpControlsWriteBuzzer is the fallback, with its own
+        /// buzzer struct.
+        /// </summary>
+        [HWApiFallbackEntryPoint(nameof(HWApiOpControlsWriteBuzzer))]
         [DllImport(HWApiDllName, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I4)]
         public static extern Int32 HWApiOpControlsWriteBuzzer2(long handle64, HWApiOpControlsBuzzerState2 buzzerState);
 
         /* Operator control events */
+        /// <summary>
+        /// Has no fallback in this class, so HasRequiredEntryPoints returns false when this export
+        /// is missing.
+        /// </summary>
         [DllImport(HWApiDllName, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I4)]
         public static extern Int32 HWApiOpControlsReadEvent2(long[] handle64List, uint numHandles, ref long handle64,
             ref HWApiOpControlsReadEvent2Data evtData, uint evtDataBufSize, int timeoutMs);
+
+        /* Entry point availability */
+
+        /// <summary>
+        /// Binds every declaration of this class against HWApiDllName without calling it and
+        /// returns the names of those whose export was not found, sorted ordinally. Throws
+        /// DllNotFoundException if HWApiDllName itself cannot be loaded. Like the declarations,
+        /// meant for a 64-bit process only.
+        /// </summary>
+        public static IList<string> FindMissingEntryPoints()
+        {
+            List<string> missing = new List<string>();
+            foreach (MethodInfo method in GetDeclaredImports())
+            {
+                if (!IsBound(method))
+                {
+                    missing.Add(method.Name);
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns true if every declaration either binds or carries a fallback whose own export
+        /// binds. A missing export without a fallback makes the result false.
+        /// </summary>
+        public static bool HasRequiredEntryPoints()
+        {
+            foreach (MethodInfo method in GetDeclaredImports())
+            {
+                if (IsBound(method))
+                {
+                    continue;
+                }
+                HWApiFallbackEntryPointAttribute fallback = GetFallback(method);
+                if (fallback == null || !IsEntryPointAvailable(fallback.FallbackName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the export of the declaration with the given name binds. Throws
+        /// ArgumentException if name is not a DllImport declaration of this class.
+        /// </summary>
+        public static bool IsEntryPointAvailable(string name)
+        {
+            return IsBound(GetDeclaredImport(name));
+        }
+
+        /// <summary>
+        /// Returns the name of the declaration to call instead of the given one when its export
+        /// is missing, or null if it has no fallback. The fallback uses its own structs. Throws
+        /// ArgumentException if name is not a DllImport declaration of this class.
+        /// </summary>
+        public static string GetFallbackEntryPoint(string name)
+        {
+            HWApiFallbackEntryPointAttribute fallback = GetFallback(GetDeclaredImport(name));
+            return fallback != null ? fallback.FallbackName : null;
+        }
+
+        private static IEnumerable<MethodInfo> GetDeclaredImports()
+        {
+            foreach (MethodInfo method in typeof(NativeMethods_x64).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) != 0)
+                {
+                    yield return method;
+                }
+            }
+        }
+
+        private static MethodInfo GetDeclaredImport(string name)
+        {
+            MethodInfo method = typeof(NativeMethods_x64).GetMethod(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            if (method == null || (method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+            {
+                throw new ArgumentException("No HWApi declaration named " + name, nameof(name));
+            }
+            return method;
+        }
+
+        private static bool IsBound(MethodInfo method)
+        {
+            try
+            {
+                Marshal.Prelink(method);
+                return true;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private static HWApiFallbackEntryPointAttribute GetFallback(MethodInfo method)
+        {
+            return (HWApiFallbackEntryPointAttribute)Attribute.GetCustomAttribute(method, typeof(HWApiFallbackEntryPointAttribute));
+        }
+    }
+
+    /// <summary>
+    /// Marks a declaration of NativeMethods_x64 whose export may be absent from HWApiDllName and
+    /// names the declaration of the same class that covers the same control without it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+    internal sealed class HWApiFallbackEntryPointAttribute : Attribute
+    {
+        public HWApiFallbackEntryPointAttribute(string fallbackName)
+        {
+            FallbackName = fallbackName;
+        }
+
+        /// <summary>
+        /// Name of the declaration to call instead when this export is missing.
+        /// </summary>
+        public string FallbackName { get; }
     }
 }
